Every refresh of the bonus list redraws each bonus row, and each redraw does more work than it needs to. The cost formula runs up to three times per row, the coin check can run twice, and the tap-cube and cube-value rows build a translated break-time text that is then thrown away. Rows should show exactly what they show today, with each value worked out once.

SetDatas is the whole redraw path. The list calls SetDatas once per row and then calls Refresh on every slot, and Refresh simply calls SetDatas again with the stored bonus. So whatever SetDatas spends is multiplied by the number of rows each time the list refreshes, which probably happens whenever coins change. Two spots in the unlocked branch repeat work for no reason.

The first is the cost. Formulas.GetBonusCost(bonus) is called for the button text and then again inside the button-state chain. For an unlocked, affordable bonus at level 0, the first text uses it once, the `bonus.level == 0 && CanSpendCoins(...)` condition uses it again, and the nested `if` that repeats the same CanSpendCoins check uses it a third time. That makes three cost calculations and two CanSpendCoins calls. An unaffordable level-0 bonus also gets three cost calculations and two coin checks, because it falls through to the later `else if`. I will compute the cost once into a local and pass it to both the text and the check. I will also merge the two affordable branches into one CanSpendCoins test whose body picks the buy colours when the level is 0 and the active colours otherwise. The nested `if` can never be false once the outer condition holds, so removing it changes nothing. Max-level and level-to-use rows still take their own branches before any coin check, and the priority comment above the chain stays accurate.

The second is the effect text. Today every unlocked row computes timeToBreak, fetches the CUBE_PER_SECOND translation, runs two Replace calls and formats two numbers. For index 80 and index 90 it then overwrites TimeText with a different translation. I will make the three cases exclusive: index 80, then index 90, then an else that holds the break-time formula and the CUBE_PER_SECOND text. The comments move with their code, and the one describing 80 and 90 says that only the shown text is built. I am keeping the doubling loop for index 80 and not replacing it with a shift. A shift count in C# is masked, so levels of 32 and above would give a different number from the loop's overflow, and this task should not change any output.

Example: a bonus at index 80, level 3, unlocked and affordable. Today it builds and discards a break-time string, then shows the TAP_CUBES text with 8, and it computes the cost twice because its level is not 0. With the new lines it builds only the TAP_CUBES text with 8 and computes the cost once. For an ordinary bonus such as the one that currently reads "1 cubes / 0.90s", the else branch runs the same formula with the same Mathf.Min cap and the "F2" format, so the text is unchanged.

The locked branch already does the minimum and stays as it is. Tests should check that the texts and button states come out as before: "MAX" at the top level, the "1 cubes / 0.90s" row, the buy colours for an affordable level-0 row and the active colours for an affordable higher level. Index 80 and 90 rows should still show their own texts.

@@ -39,23 +39,12 @@
 
         if (bonus.unlocked)
         {
-            BuyButtonText.text = Formulas.GetBonusCost(bonus).ToShortString();
+            var cost = Formulas.GetBonusCost(bonus);
+            BuyButtonText.text = cost.ToShortString();
             NameText.text = LeanLocalization.GetTranslationText(bonus.id);
-            // Same break-time formula as BonusManager. The shown value is capped at the base time,
-            // because level 0 would otherwise give base + reductionPerLevel.
-            float timeToBreak = bonus.timeToBreak;
-            if(bonus.level <= 10)
-            {
-                timeToBreak -= bonus.reductionPerLevel * (bonus.level - 1);
-            }
-            else
-            {
-                timeToBreak -= bonus.reductionPerLevel * 9;
-                timeToBreak -= 0.1f * (bonus.level - 10);
-            }
-            TimeText.text = LeanLocalization.GetTranslationText("CUBE_PER_SECOND").Replace("{X}", bonus.cubeDestroy.ToString()).Replace("{Y}", Mathf.Min(timeToBreak, bonus.timeToBreak).ToString("F2"));
             // Index 80 shows 2 to the power of the level as tap cubes, so level 3 shows 8. Index
-            // 90 shows level + 1, matching the 1 + cubeBonusLevel cube value.
+            // 90 shows level + 1, matching the 1 + cubeBonusLevel cube value. Every other bonus
+            // shows its cubes and break time; only the text that is shown gets built.
             if(bonus.index == 80)
             {
                 int tapCube = 1;
@@ -68,6 +57,22 @@
             else if(bonus.index == 90)
             {
                 TimeText.text = LeanLocalization.GetTranslationText("CUBE_VALUE_BONUS").Replace("{X}", (bonus.level + 1).ToString());
+            }
+            else
+            {
+                // Same break-time formula as BonusManager. The shown value is capped at the base time,
+                // because level 0 would otherwise give base + reductionPerLevel.
+                float timeToBreak = bonus.timeToBreak;
+                if(bonus.level <= 10)
+                {
+                    timeToBreak -= bonus.reductionPerLevel * (bonus.level - 1);
+                }
+                else
+                {
+                    timeToBreak -= bonus.reductionPerLevel * 9;
+                    timeToBreak -= 0.1f * (bonus.level - 10);
+                }
+                TimeText.text = LeanLocalization.GetTranslationText("CUBE_PER_SECOND").Replace("{X}", bonus.cubeDestroy.ToString()).Replace("{Y}", Mathf.Min(timeToBreak, bonus.timeToBreak).ToString("F2"));
             }
 
             // Checks run in priority order: max level, usage level not reached, affordable first
@@ -90,21 +95,19 @@
                 BuyButtonShadow.color = InActiveButtonShadowColor;
                 BuyButtonText.color = InActiveButtonTextColor;
             }
-            else if (bonus.level == 0 && BonusManager.instance.CanSpendCoins(Formulas.GetBonusCost(bonus)))
+            else if (BonusManager.instance.CanSpendCoins(cost))
             {
-                if (BonusManager.instance.CanSpendCoins(Formulas.GetBonusCost(bonus)))
+                BuyButton.interactable = true;
+                if (bonus.level == 0)
                 {
-                    BuyButton.interactable = true;
                     BuyButton.image.color = BuyColor;
                     BuyButtonShadow.color = BuyShadowColor;
-                    BuyButtonText.color = ActiveButtonTextColor;
                 }
-            }
-            else if (BonusManager.instance.CanSpendCoins(Formulas.GetBonusCost(bonus)))
-            {
-                BuyButton.interactable = true;
-                BuyButton.image.color = ActiveButtonColor;
-                BuyButtonShadow.color = ActiveButtonShadowColor;
+                else
+                {
+                    BuyButton.image.color = ActiveButtonColor;
+                    BuyButtonShadow.color = ActiveButtonShadowColor;
+                }
                 BuyButtonText.color = ActiveButtonTextColor;
             }
             else
